When streamed JSON has the wrong shape, StreamingJsonTempException always carries the same fixed sentence. It does not say what kind of value was wanted, what the reader was sitting on, or which key it stood under, so a bad settings value is hard to trace from a log. Code that rejects a value should be able to report all three, both in the message and as separate readable values. Throwing the exception without any detail must keep working with today's text. The reader's documentation should state what such a report relies on.

StreamingJsonTempException has one constructor, which takes nothing and hands one constant sentence to the base class: "The JSON value does not match the expected shape." Every mismatch therefore reads the same. Whoever meets it in a log learns that something was wrong with some value, and has only the stack trace to go on. The trace leads to the type that was reading itself, but not to the kind of value that was in the JSON.

The information exists at the moment of the throw. Padding and Resolution, for instance, throw this exception right after a failed IsObject, IsInteger or IsNumber check, so at that point the code holds the reader, knows what it wanted, and when it is walking ReadObject it has the item's key too. The exception simply has no way to accept any of that. The gap is in the exception's constructor, and that is where I want to close it.

I could let the exception take a free message string, but then each reading type would word its own sentence and would have to work out for itself what was found. Passing the reader is better, because the three yes-or-no questions on IJsonReader are enough to name the value roughly, and the wording then lives in one place. The caller supplies only the expected kind, phrased to follow the word "expected", and optionally the key.

A new member on IJsonReader that names the current kind of value would be tidier still, and could tell a string from an array. I decide against it, because every class that implements the interface would have to grow that member, and I would have to change those too. Describing the value through IsObject, IsInteger and IsNumber asks nothing new of any implementation. The price is that anything else comes out as "a value that is neither an object nor a number", which is vague but true.

The order of the questions matters. A whole number probably answers yes to both IsInteger and IsNumber, so I ask IsInteger first and call a value "a number that is not whole" only when IsInteger has said no and IsNumber yes. That is the case somebody needs to see when a field wants an integer and gets a fraction. If I asked IsNumber first, the message would be "expected a whole number but found a number", which helps far less.

Take a value 60.5 under the key "height", where a whole number is wanted. Today the text is only "The JSON value does not match the expected shape." With the reader, "a whole number" and "height" passed in, the message becomes: The JSON value does not match the expected shape. Expected a whole number but found a number that is not whole under the key "height". For a JSON string where an object is wanted and no key is given, the old sentence is followed by "Expected an object but found a value that is neither an object nor a number."

Asking the reader again from inside the exception is safe only if asking does not consume the value. The existing callers already lean on this: Color checks IsInteger and then calls ReadUInt8 on the same value. The interface comments never say so, however, and now a second piece of code depends on it. I want the three questions to state that they leave the reader where it is, and ReadObject to mention that the item's key can go into a mismatch report. The summary of IJsonReader is the natural place to tell authors of reading types to pass the reader along. Whether every implementation keeps to this still has to be checked, but one that moved on a question would probably already break the check-then-read pattern.

The parameterless constructor has to stay as a real constructor with its present text. Resolution and Padding call it, and they should compile and behave as before; for them Expected, Found and Key are simply null. This means their messages do not improve until those throw sites pass the reader, which is a separate step in each type. I keep the old sentence as the opening of the detailed message as well, so a search of logs for that text finds both forms.

Expected, Found and Key also become read-only properties, so that a handler can log them as fields without picking the sentence apart. The description of the found value is needed twice, once for the message and once for the property. A private constructor that takes the finished description lets me compute it once, and keeps the reader itself out of the exception. Holding on to the reader would be a mistake, since by the time somebody looks at the exception it may have moved on.

Some limits are deliberate. I treat only a null key as absent, because an empty string is a legal JSON key and deserves to be reported. I do not put the value itself in the message: fetching it would mean calling a Read method, which may advance the reader, and only numbers could be shown anyway. The key is the immediate one, so a problem inside a nested value names the inner key and not the whole path. I add no check for a null reader, since a caller gets here by having just asked that reader a question.

Tests should use a small fake reader with settable answers. They should pin the text and the three null properties of the parameterless form, and the exact message for each of the four descriptions, including a whole number that also answers yes to IsNumber. They should also cover the message with and without a key, an empty key, and the property values matching the sentence. One more test should confirm that building the exception calls none of the Read methods, because that is the promise the reporting rests on.

@@ -5,26 +5,29 @@
 {
     /// <summary>
     /// Reads JSON one value at a time. Types read themselves through a constructor taking the reader.
+    /// A type that meets the wrong kind of value should pass the reader to
+    /// <see cref="StreamingJsonTempException"/>, so that the message can say what was there.
     /// </summary>
     public interface IJsonReader
     {
         /// <summary>
-        /// True if the current value is an object.
+        /// True if the current value is an object. Asking does not move the reader.
         /// </summary>
         bool IsObject();
 
         /// <summary>
-        /// Walks the current object. After each item the reader sits on that item's value.
+        /// Walks the current object. After each item the reader sits on that item's value,
+        /// so a mismatch can be reported together with the item's key.
         /// </summary>
         IEnumerable<KeyValuePair<string, IJsonReader>> ReadObject();
 
         /// <summary>
-        /// True if the current value is a number.
+        /// True if the current value is a number. Asking does not move the reader.
         /// </summary>
         bool IsNumber();
 
         /// <summary>
-        /// True if the current value is a whole number.
+        /// True if the current value is a whole number. Asking does not move the reader.
         /// </summary>
         bool IsInteger();
 
@@ -101,11 +104,61 @@
     /// </summary>
     public class StreamingJsonTempException : Exception
     {
+        private const string GeneralMessage = "The JSON value does not match the expected shape.";
+
         /// <summary>
-        /// Creates the exception.
+        /// Creates the exception without any detail.
         /// </summary>
         public StreamingJsonTempException()
-            : base("The JSON value does not match the expected shape.")
+            : base(GeneralMessage)
         { }
+
+        /// <summary>
+        /// Creates the exception for the value the reader sits on.
+        /// </summary>
+        /// <param name="reader">The reader, not yet moved past the value.</param>
+        /// <param name="expected">What was wanted, such as "an object" or "a whole number".</param>
+        /// <param name="key">The key the value stands under, or null if there is none.</param>
+        public StreamingJsonTempException(IJsonReader reader, string expected, string key = null)
+            : this(expected, Describe(reader), key)
+        { }
+
+        private StreamingJsonTempException(string expected, string found, string key)
+            : base(BuildMessage(expected, found, key))
+        {
+            Expected = expected;
+            Found = found;
+            Key = key;
+        }
+
+        /// <summary>
+        /// What was wanted, or null if the exception carries no detail.
+        /// </summary>
+        public string Expected { get; }
+
+        /// <summary>
+        /// The kind of value that was there, or null if the exception carries no detail.
+        /// </summary>
+        public string Found { get; }
+
+        /// <summary>
+        /// The key the value stands under, or null if none was given.
+        /// </summary>
+        public string Key { get; }
+
+        private static string Describe(IJsonReader reader)
+        {
+            if (reader.IsObject()) return "an object";
+            // Asked before IsNumber, which may be true for whole numbers as well.
+            if (reader.IsInteger()) return "a whole number";
+            if (reader.IsNumber()) return "a number that is not whole";
+            return "a value that is neither an object nor a number";
+        }
+
+        private static string BuildMessage(string expected, string found, string key)
+        {
+            var place = key == null ? "" : " under the key \"" + key + "\"";
+            return GeneralMessage + " Expected " + expected + " but found " + found + place + ".";
+        }
     }
 }
